Reading a forecast series currently means driving its iterator by hand, with three out arguments per value. The last value arrives on the call that returns false, so an ordinary while loop silently loses it, and an empty series has to be caught separately through the total count. Callers should be able to ask whether a value is left before reading, walk the remaining values as simple objects, and fetch them in blocks of a chosen maximum size. A block size below one should be rejected. The existing count and value-by-value calls must keep giving what they give today.

The iterator wrapper offers two things: GetTotalCount, which forwards to the native object, and GetAndNext, which hands three out arguments to the native iterator and returns its answer. GetAndNext delivers the current value and then says whether another one follows. That is a legitimate contract, and the comment above the return line spells it out, but it is the reverse of what most C# readers expect from a method that returns bool and fills out arguments.

The cost shows with the series of 3 values that the comment uses. The calls return true, true, false, and the third call still delivers the third value. A caller who writes while (GetAndNext(...)) and collects inside the body ends up with 2 entries, because the third is filled in and then skipped. Nothing throws and nothing looks broken; a chart or a sum is simply one point short, which is hard to notice.

Turning the loop into do-while fixes that case and opens another. With a total count of 0, a do-while still makes one call and takes whatever the out arguments contain as a real point. So a correct caller needs both the count check before the loop and the use-before-test order inside it. The settings model already fetches the total count and keeps the result of GetAndNext in a hasNext variable, so this knowledge sits in calling code today.

I want that knowledge to live once, next to the native call that causes it. The central piece is a HasNext property on the iterator wrapper. Before anything has been read, the only honest source is the count, so it answers whether GetTotalCount is above zero. After a read, the engine has already said whether more follows, so it repeats that last answer. A nullable bool field, m_hasNext, covers both states: null means nothing has been read yet.

The obvious alternative is to change GetAndNext so that it returns true whenever it delivers a value. I reject that, because existing loops depend on the present meaning and would then make one call too many. The method therefore keeps its signature, its out values and its return value. The only difference inside is that the native answer goes into a local, is remembered in the field, and is then returned.

Another option is counting reads and comparing them with the total. That gives two sources of truth for the end of the series, and if they ever disagreed I would have to choose one. The engine's own answer after each value is what callers follow now, so I follow it too and use the count only where no answer exists yet. It also means HasNext asks the native side for the count only until the first read.

Recording the state in GetAndNext, rather than in the new reading methods, matters when styles are mixed. Suppose a caller reads the first of 3 values through GetAndNext to find the start time, then switches to walking the rest. The field holds true after that first call, so the walk yields values two and three and stops. If the state lived elsewhere, HasNext would still be answering from the count and could claim a value was left after the end.

For the values themselves I add a small readonly struct, TLForecastSeriesPoint, with the time unit index, the UNIX-second timestamp and the value, named after the out arguments. A tuple would do the job, but two adjacent doubles are easy to swap, and named read-only properties make that mistake less likely. The struct holds plain numbers and no native pointer, so points that were collected remain usable whatever happens to the iterator afterwards. I keep the timestamp as a double in seconds, since converting to a date would force a time zone decision that nobody asked for.

EnumeratePoints is a lazy sequence: while HasNext holds, read one point and yield it. For 3 values it gives 3 points, for 1 value it gives 1, and for a count of 0 it gives none and never calls the native GetAndNext. The method itself carries no unsafe modifier, which keeps yield legal under older language versions; the pointer work stays inside GetAndNext, whose signature contains no pointer types and can be called from safe code.

Laziness has one consequence to document. The sequence shares the iterator's position, so it is forward-only. Breaking out of a foreach after the second point leaves the third for the next read, and a second full enumeration yields nothing. I find no rewind among the iterator's calls and do not want to simulate one by buffering, so the comment says plainly that reading continues from the current position. Anyone who needs the values twice can put them in a list.

ReadPoints takes a maximum count and returns a list with up to that many points. With 3 values and a maximum of 2, the first call returns values one and two, the second returns value three, and a third returns an empty list. With exactly 4 values, two calls return two points each and HasNext is already false, so a loop on HasNext never produces a trailing empty block. The list grows as needed instead of being sized from the argument, so a caller may pass a very large maximum to mean everything without reserving that memory.

A maximum of zero or less is a programming error. Returning an empty list would look tempting, but a loop of the form while (HasNext) ReadPoints(0) would then spin forever. An ArgumentOutOfRangeException is the clear response, raised before any value is consumed so that the position is untouched. It is a standard .NET exception and not a SodaCoreException, because no native code has failed. This needs a using for System, and the collection types need System.Collections.Generic.

I leave error handling around the native iterator as it is. Its GetAndNext reports only whether more follows, not a failure code, so there is nothing to hand to SodaError.Check. If the call itself throws, the field is not updated and HasNext keeps its previous answer, which seems the least surprising result. The introductory comment of the file describes the value iterator, so it should mention the additional ways of reading.

Tests should pin down series of 0, 1 and 3 values: the number of points walked, the last point's contents, and HasNext before and after. Block reading deserves a case that ends mid-block and one that ends exactly on a block boundary, plus the rejection of 0 with the position unchanged. One mixed case, GetAndNext first and then the walk, guards the shared state. Finally, a direct GetAndNext loop over 3 values should still return true, true, false with the third value delivered on the last call.

@@ -2,11 +2,15 @@
  * Wraps the time-series forecasting flow. A project creates an analysis context, Initialize reads
  * a data file into it, and the context then derives column lists and the forecast-series
  * information. That information prepares per-series statistics, returns each series with its
- * timestamp statistics and a value iterator, and exports the training and evaluation splits. The
+ * timestamp statistics and a value iterator (read value by value, in blocks or as a sequence),
+ * and exports the training and evaluation splits. The
  * async project creates a preprocessor that turns a trained time-regression model plus data into
  * forecasting input files. Native failure codes go through SodaError.Check and surface as
  * SodaCoreException.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SodaCoreWrapper
 {
     /// <summary>時系列の分析のコンテキスト (データファイル, 時刻の列, 目的変数) です。</summary>
@@ -109,6 +113,28 @@
         }
     }
 
+    /// <summary>系列の値 1 つ (時点番号, 時刻 (UNIX 秒), 値) です。</summary>
+    public readonly struct TLForecastSeriesPoint
+    {
+        internal TLForecastSeriesPoint(long timeUnitIndex, double timeStampUnixSec, double value)
+        {
+            // Plain numbers only: a point holds no native pointer and does not depend on the
+            // iterator it was read from.
+            TimeUnitIndex = timeUnitIndex;
+            TimeStampUnixSec = timeStampUnixSec;
+            Value = value;
+        }
+
+        /// <summary>時点番号。</summary>
+        public long TimeUnitIndex { get; }
+
+        /// <summary>時刻 (UNIX 秒)。</summary>
+        public double TimeStampUnixSec { get; }
+
+        /// <summary>値。</summary>
+        public double Value { get; }
+    }
+
     /// <summary>系列 1 つです。</summary>
     public class TLForecastSeriesItemWrapper : SodaIFWrapper
     {
@@ -131,6 +157,9 @@
     /// <summary>系列の値を時刻順に返します。</summary>
     public class TLForecastSeriesDataIteratorWrapper : SodaIFWrapper
     {
+        // The engine's last answer from GetAndNext, or null while nothing has been read yet.
+        private bool? m_hasNext;
+
         internal unsafe TLForecastSeriesDataIteratorWrapper(sodacore.TLForecastSeriesDataIterator_i* pIF)
             : base(pIF)
         {
@@ -139,6 +168,17 @@
         public unsafe long GetTotalCount()
         {
             return IF<sodacore.TLForecastSeriesDataIterator_i>()->GetTotalCount();
+        }
+
+        /// <summary>まだ読んでいない値があるか。読む前に調べられます (空の系列なら最初から false)。</summary>
+        public bool HasNext
+        {
+            get
+            {
+                // Before the first read only the count can tell; afterwards the engine has
+                // already said whether another value follows.
+                return m_hasNext ?? (GetTotalCount() > 0);
+            }
         }
 
         /// <summary>今の値 (時点番号, 時刻 (UNIX 秒), 値) を返して進みます。まだ値が残っていれば true。</summary>
@@ -148,7 +188,48 @@
             // back even on the call that returns false, use the values before testing the result.
             // For example, with 3 values the calls return true, true, false, and the third call
             // still delivers the third value.
-            return IF<sodacore.TLForecastSeriesDataIterator_i>()->GetAndNext(out timeUnitIndex, out timeStampUnixSec, out value);
+            bool hasNext = IF<sodacore.TLForecastSeriesDataIterator_i>()->GetAndNext(out timeUnitIndex, out timeStampUnixSec, out value);
+            // Remembered here so that HasNext stays right however the values are read.
+            m_hasNext = hasNext;
+            return hasNext;
+        }
+
+        /// <summary>今の位置から最後までの値を時刻順に返します。位置は GetAndNext と共有し、先頭には戻りません。</summary>
+        public IEnumerable<TLForecastSeriesPoint> EnumeratePoints()
+        {
+            // Lazy: each value is read when the caller asks for it. Leaving the loop early keeps
+            // the rest for the next read, and a second full enumeration yields nothing.
+            while (HasNext)
+            {
+                yield return ReadPoint();
+            }
+        }
+
+        /// <summary>今の位置から最大 maxCount 個の値を時刻順に返します。値が残っていなければ空のリストです。</summary>
+        public List<TLForecastSeriesPoint> ReadPoints(int maxCount)
+        {
+            // Rejected before anything is read: an empty block for 0 would make a loop on HasNext
+            // run forever.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            // The list is not sized from maxCount, so a very large maximum reserves no memory.
+            var points = new List<TLForecastSeriesPoint>();
+            while (points.Count < maxCount && HasNext)
+            {
+                points.Add(ReadPoint());
+            }
+            return points;
+        }
+
+        private TLForecastSeriesPoint ReadPoint()
+        {
+            // The result is not tested here, because the value is valid even when it is false;
+            // callers check HasNext first.
+            GetAndNext(out long timeUnitIndex, out double timeStampUnixSec, out double value);
+            return new TLForecastSeriesPoint(timeUnitIndex, timeStampUnixSec, value);
         }
     }
 
